The join that ties a style or property row to its descriptor through the shared [Expression-ObjectID] is written out by hand in three queries. The rule that a NULL Position falls back to a default is also repeated in two readers. If the join condition or the base table ever changes, three SQL strings have to be kept in step, and a slip in one would quietly misattribute rows. GetProperties also builds its parameter names twice. I want each of these rules stated once, with exactly the same SQL text, results, defaults and ordering as today.

The repository reads control descriptors from PDRControlDescriptorClassBase. Styles and properties live in their own tables and are tied back to a descriptor by equality on [Expression-ObjectID]. Three methods need that link: GetControlDescriptorStyles, GetAllPropertyDescriptors and GetProperties. Each spells out "JOIN PDRControlDescriptorClassBase d ON d.[Expression-ObjectID] = x.[Expression-ObjectID]" in full, with x being s for styles and p for properties. The file header calls this join the thing that makes d.ID the owner callers group by. A rule that central should not live in three copies of a string literal.

Position handling repeats in the same way. GetAllDescriptors writes r.IsNull("Position") ? 100 : Convert.ToInt32(r["Position"]). GetAllPropertyDescriptors writes the same expression with 0 as the fallback. GuidOf and Flag already exist as small column readers for exactly this purpose, so an integer reader that takes the fallback as an argument fits next to them. I will call it IntOf(r, column, fallback). The two defaults, 100 for descriptors and 0 for properties, stay at the call sites because they really differ. The summary on GetAllDescriptors that contrasts them stays true.

For the join I am adding a private static JoinedToDescriptor(table, alias). It returns the complete FROM clause: "FROM {table} {alias} JOIN PDRControlDescriptorClassBase d ON d.[Expression-ObjectID] = {alias}.[Expression-ObjectID]". I considered a constant per table instead. That would keep the duplicated join condition inside two constants and settle nothing. A function that takes the alias keeps d fixed as the descriptor alias, and every query already relies on that name in its select list or WHERE clause. I also considered hiding the whole SELECT behind a builder. That would obscure which columns each method reads, and the column lists differ in every query, so I am only factoring out the part that is the same.

The generated SQL has to be the same text as before, character for character. Otherwise I would be changing behaviour while claiming a pure refactor. For styles, the old text is "SELECT s.ID, d.ID AS Descriptor, s.Name, s.StyleParts FROM PDRControlDescriptorClassStyle s JOIN PDRControlDescriptorClassBase d ON d.[Expression-ObjectID] = s.[Expression-ObjectID]". The new text concatenates "SELECT s.ID, d.ID AS Descriptor, s.Name, s.StyleParts " with the helper's output for ("PDRControlDescriptorClassStyle", "s"), and that produces the identical string. For properties, the select list already ends in a space, and the helper output is followed by " ORDER BY p.Position", so the text matches again. The ordering is what keeps each lookup group sorted, so the ORDER BY must survive exactly.

GetProperties is currently a single conditional expression. It computes "@c" + i twice: once to write the IN list and once to build the parameter tuples. The two happen to agree only because both lambdas use the same formula. I am turning the method into a block body. It returns the empty array early when controlIds.Length is 0, exactly as now. It then builds the (string, object) parameter array once and derives the IN list from each tuple's Item1. The tuple type passed to Sql is unchanged: it is still an array of (string, object) created with the same expression. The names can no longer drift apart from the parameters. The WHERE clause now follows the helper's FROM clause with a leading space. Before, it followed a trailing space inside the old literal, so the text is again the same.

Take an example with controlIds = { A, B }. Today the query reads "SELECT p.Name, p.Title, p.Editor FROM PDRControlDescriptorClassProperty p JOIN PDRControlDescriptorClassBase d ON d.[Expression-ObjectID] = p.[Expression-ObjectID] WHERE d.ID IN (@c0, @c1)", with parameters ("@c0", A) and ("@c1", B). After the change, the parameters array holds those same two tuples. Joining their Item1 values with ", " gives "@c0, @c1", and the helper produces the same FROM clause, so the query string and the parameters match the old ones exactly. With an empty controlIds, both versions return a zero-length array without touching the database.

Take another example, a property row whose Position is DBNull. The old code yields 0 through the inline conditional, and IntOf(r, "Position", 0) also yields 0. A descriptor row with a NULL Position yields 100 in both versions. A non-null value such as a decimal 3 still goes through Convert.ToInt32 and gives 3. The only change in how the value is read is that the conditional now sits in one place.

Edge cases. The lambda in GetProperties names its parameter p, which is also the SQL alias, but that one lives only inside a string, so there is no clash in C#. The helper must not be given user input, because it interpolates table and alias names directly. Every call passes a literal, and it stays private. Sql is probably declared on RepositoryBase with an overload for parameterless queries and one that takes the tuple array. I call it exactly as before, so the overload each method uses does not change.

A test should pin down the generated SQL strings of all three joined queries against the current literals. That is the real risk in this refactor: a dropped or doubled space would still run on most databases but would read differently. The test should also check that GetProperties with an empty array returns an empty result and issues no query, and that NULL Positions map to 100 for descriptors and 0 for properties.

@@ -36,7 +36,7 @@
                 .ToDictionary(r => GuidOf(r, "ID"), r => new ControlDescriptor
                 {
                     Id = GuidOf(r, "ID"), Name = r["Name"] as string, Title = r["Title"] as string, Description = r["Description"] as string, Category = r["Category"] as string,
-                    Icon = r["Icon"] as string, TagName = r["TagName"] as string, Position = r.IsNull("Position") ? 100 : Convert.ToInt32(r["Position"]),
+                    Icon = r["Icon"] as string, TagName = r["TagName"] as string, Position = IntOf(r, "Position", 100),
                     Hidden = Flag(r, "Hidden"), NonVisual = Flag(r, "NonVisual"),
                 });
 
@@ -45,7 +45,7 @@
         /// when deserialization yields null, so StyleParts is never null.
         /// </summary>
         public ControlDescriptorStyle[] GetControlDescriptorStyles() =>
-            Sql("SELECT s.ID, d.ID AS Descriptor, s.Name, s.StyleParts FROM PDRControlDescriptorClassStyle s JOIN PDRControlDescriptorClassBase d ON d.[Expression-ObjectID] = s.[Expression-ObjectID]")
+            Sql("SELECT s.ID, d.ID AS Descriptor, s.Name, s.StyleParts " + JoinedToDescriptor("PDRControlDescriptorClassStyle", "s"))
                 .Rows.Cast<DataRow>().Select(r => new ControlDescriptorStyle
                 {
                     Id = GuidOf(r, "ID"), ControlDescriptorId = GuidOf(r, "Descriptor"), Name = r["Name"] as string,
@@ -59,11 +59,11 @@
         /// </summary>
         public ILookup<Guid, ControlPropertyDescriptor> GetAllPropertyDescriptors() =>
             Sql("SELECT p.ID, d.ID AS Descriptor, p.Name, p.Title, p.Category, p.RelatedProperty, p.Position, p.Required, p.Hidden, p.Description " +
-                "FROM PDRControlDescriptorClassProperty p JOIN PDRControlDescriptorClassBase d ON d.[Expression-ObjectID] = p.[Expression-ObjectID] ORDER BY p.Position")
+                JoinedToDescriptor("PDRControlDescriptorClassProperty", "p") + " ORDER BY p.Position")
                 .Rows.Cast<DataRow>().ToLookup(r => GuidOf(r, "Descriptor"), r => new ControlPropertyDescriptor
                 {
                     Id = GuidOf(r, "ID"), Name = r["Name"] as string, Title = r["Title"] as string, Category = r["Category"] as string, RelatedProperty = r["RelatedProperty"] as string,
-                    Position = r.IsNull("Position") ? 0 : Convert.ToInt32(r["Position"]), Required = Flag(r, "Required"), Hidden = Flag(r, "Hidden"), Description = r["Description"] as string,
+                    Position = IntOf(r, "Position", 0), Required = Flag(r, "Required"), Hidden = Flag(r, "Hidden"), Description = r["Description"] as string,
                 });
 
         /// <summary>
@@ -76,12 +76,22 @@
                 .SelectMany(r => (r["Inherits"] as string).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(name => (Id: GuidOf(r, "ID"), Name: name.Trim())))
                 .ToLookup(i => i.Id, i => i.Name);
 
-        public ControlPropertyInfo[] GetProperties(Guid[] controlIds) =>
-            controlIds.Length == 0
-                ? new ControlPropertyInfo[0]
-                : Sql("SELECT p.Name, p.Title, p.Editor FROM PDRControlDescriptorClassProperty p JOIN PDRControlDescriptorClassBase d ON d.[Expression-ObjectID] = p.[Expression-ObjectID] " +
-                      $"WHERE d.ID IN ({string.Join(", ", controlIds.Select((_, i) => "@c" + i))})", controlIds.Select((c, i) => ("@c" + i, (object)c)).ToArray())
-                    .Rows.Cast<DataRow>().Select(r => new ControlPropertyInfo { Name = r["Name"] as string, Title = r["Title"] as string, Editor = r["Editor"] as string }).ToArray();
+        public ControlPropertyInfo[] GetProperties(Guid[] controlIds)
+        {
+            if (controlIds.Length == 0)
+                return new ControlPropertyInfo[0];
+            var parameters = controlIds.Select((c, i) => ("@c" + i, (object)c)).ToArray();
+            return Sql("SELECT p.Name, p.Title, p.Editor " + JoinedToDescriptor("PDRControlDescriptorClassProperty", "p") +
+                       $" WHERE d.ID IN ({string.Join(", ", parameters.Select(p => p.Item1))})", parameters)
+                .Rows.Cast<DataRow>().Select(r => new ControlPropertyInfo { Name = r["Name"] as string, Title = r["Title"] as string, Editor = r["Editor"] as string }).ToArray();
+        }
+
+        /// <summary>
+        /// FROM clause that joins a style or property table, under the given alias, to its descriptor d on the
+        /// shared [Expression-ObjectID], so d.ID is the owning descriptor.
+        /// </summary>
+        private static string JoinedToDescriptor(string table, string alias) =>
+            $"FROM {table} {alias} JOIN PDRControlDescriptorClassBase d ON d.[Expression-ObjectID] = {alias}.[Expression-ObjectID]";
 
         /// <summary>
         /// NULL becomes Guid.Empty, a Guid cell is used as is, and other values are parsed from
@@ -90,6 +100,11 @@
         private static Guid GuidOf(DataRow r, string column) => r.IsNull(column) ? Guid.Empty : r[column] is Guid g ? g : Guid.Parse(r[column].ToString());
 
         /// <summary>
+        /// NULL becomes the given fallback; other values go through Convert.ToInt32.
+        /// </summary>
+        private static int IntOf(DataRow r, string column, int fallback) => r.IsNull(column) ? fallback : Convert.ToInt32(r[column]);
+
+        /// <summary>
         /// NULL reads as false; other values go through Convert.ToBoolean.
         /// </summary>
         private static bool Flag(DataRow r, string column) => !r.IsNull(column) && Convert.ToBoolean(r[column]);
